Creating a WorldDB block from its id takes a roundabout path: the factory already holds the block's type, yet looks it up again by name with a string of empty arguments. Simplify this so it reads plainly, with callers getting the same blocks and the same null.

CreateBlock looks up blockid in m_blockDict and gets a Type. It then asks for that type's assembly and passes type.FullName back to Assembly.CreateInstance, which has to find by name the very type we started from. The call carries six further arguments, and none of them selects anything: false for ignoring case, BindingFlags.CreateInstance, three nulls and the current culture, which has no argument to convert. The comment about matching the name exactly exists only because of this detour.

Activator.CreateInstance(type) does the job directly from the Type in hand. I prefer it to keeping the assembly call with a shorter overload, since that would still go through the name. A switch over ids with direct constructor calls would avoid reflection, but it would replace the dictionary, which is a larger change than this needs. The m_obj check can go too: Activator.CreateInstance on a class either returns an object or throws, so the null branch has nothing to catch. CultureInfo, BindingFlags and Assembly are then no longer needed here, so I drop the System.Globalization and System.Reflection imports as well; nothing else in the file leans on them.

Suppose the lookup gives WorldDBBlock. Today the code fetches its assembly, searches for its full name, runs the constructor that takes no arguments and casts the result to IWDBBlock. Afterwards the same constructor runs straight from the Type and the same cast follows. If the lookup gives null, both forms skip the branch and return null, which matters because the WDB code assigns the result of CreateBlock(blockSig) straight to an IWDBBlock variable.

Failures keep their shape. A type without a public parameterless constructor still raises MissingMethodException, an exception inside a constructor still arrives wrapped in TargetInvocationException, and a type that does not implement IWDBBlock still fails at the cast with InvalidCastException. The comment should keep stating the constructor and cast requirements and lose the remark about names. A test should pin that each registered id yields a block of its mapped type, that two calls with one id give distinct objects, and that an unregistered id gives null.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections;
-using System.Globalization;
-using System.Reflection;
 
 namespace RalroNo.Types.TS2.WorldDB
 {
@@ -216,21 +214,9 @@
 			Type type = (Type)(m_blockDict[blockid]);
 			if (type != null) 
 			{
-				Assembly m_asm = System.Reflection.Assembly.GetAssembly(type);
-				// No arguments are passed, so each mapped type needs a constructor that takes
-				// none. The type name must match exactly, case included.
-				Object m_obj = m_asm.CreateInstance(
-					type.FullName,
-					false,
-					BindingFlags.CreateInstance,
-					null,
-					null,
-					CultureInfo.CurrentCulture,
-					null);
-
-				// The cast throws InvalidCastException if a mapped type does not implement
-				// IWDBBlock.
-				if (m_obj != null) return (IWDBBlock)m_obj;
+				// Each mapped type needs a public constructor that takes no arguments. The cast
+				// throws InvalidCastException if a mapped type does not implement IWDBBlock.
+				return (IWDBBlock)Activator.CreateInstance(type);
 			}
 
 			return null;
